The stochastic calculation finds the Period and Smoothing of %K by key in some steps, but by position in the list when it works out the offset for the final %K steps. A %K line carrying any other parameter ahead of those two therefore gets correct windows and a wrong offset, with no error. Parameters should be found by key everywhere, wherever they sit, and the long calculation should read as separate stages. Results for today's two-parameter lines must stay the same. A missing %K key should still raise the same exception, but before any intermediate values are computed.

Calculation treats the same two numbers in two different ways. For the window minimum and maximum, the differences and both smoothing calls, it searches LineParam with First and matches on NameControl. For the offset given to GetDecreaseSeriesWithSeries and GetIncreaseSeriesWithValue, it takes LineParam[0].Value plus LineParam[1].Value minus 1. The first way does not care where a parameter sits. The second silently assumes that Period and Smoothing are the first two entries.

With the defaults, Period 5 and Smoothing 3, both ways agree: the windows are 5 and 3 and the offset is 5 + 3 − 1 = 7. Now suppose the %K line has a further parameter with value 10 in front of them. The lookups by key still return 5 and 3, but the positional sum becomes 10 + 5 − 1 = 14. The two final steps then receive an offset that has nothing to do with the windows used earlier, and nothing in the method objects.

The existing comment says the result depends on Period staying at index 0 and Smoothing at index 1, and the comment in Init demands that order. That is stricter than the arithmetic. Swapping the two gives 3 + 5 − 1, which is also 7, because addition does not mind the order. The real fragility is any other entry among the first two positions, including a duplicate. I want both comments to stop promising an ordering rule that the code will no longer have.

The smallest repair would be to replace the two positional sums with lookups by key and leave the rest alone. That fixes the number but adds more long lookup expressions to a method that already repeats the Period lookup for the minimum, the maximum, both differences and each %D branch. The repetition makes it easy for one quantity to be read in two styles without anyone noticing. I prefer to resolve the %K lengths once, at the top, and hand them to the steps that need them.

Once the lengths are local values, the method falls apart naturally along the lines its comments already draw. CalculateWindow fills llvn and hhvn, CalculateCloseDistance fills cllvn and its smoothed form, CalculateRange does the same for the window height, CalculateLineK combines and scales, and CalculateLineD averages %K. Calculation becomes a list of those stages. They run in the same order as now, which matters because both differences subtract llvn and the last stage reads the %K series.

The intermediate lists stay as fields with the names they have. It would be tidier in isolation to pass lists in and out of each stage, but they are kept between calls on purpose, and the ParamIndicators helpers probably rely on what is already in them. Turning them into locals could change what a repeated call produces. I only restate their comment so that it says which stage writes which list.

For the key itself I add a _namePeriod field next to _nameSmoothing, built from the same Cfg.LineParamIndiEnum.Period value. Init, ChangeNameLineParam and the calculation then all refer to one definition for each parameter. The stored string does not change, so saved settings that match today still match. FindLineParam does the search with First, and GetLength converts the result to an integer.

Rounding deserves care. Today the offset is computed by adding the raw values, subtracting 1 and only then converting. If Value can hold a fraction, adding two already converted lengths is not equivalent: 5.5 and 3.5 sum to 9, less 1 is 8, while converting first gives 6 + 4 − 1 = 9. The request is about which parameters are used, not about rounding, so I keep the sum on the raw values and convert once. That is why Calculation uses FindLineParam directly for the offset instead of reusing period and smoothing.

A missing key must remain an InvalidOperationException, and First keeps it so. The moment does change slightly. At present, a %K line without Smoothing gets through the window minimum, the window maximum and the first difference before the lookup fails, so three intermediate lists may already have been written to. With both lookups ahead of the first stage, the same exception arises while those lists are untouched. I consider that an improvement, and it is the only shift in timing for %K.

I do not give %D the same early treatment. Its line is read at index 1 only after %K is finished, so a list with a single line still gets its %K values before the index fails. Its Period is looked up only inside the branch for a handled method. If I resolved it up front, a %D line with some other method and no Period would start to throw where it now does nothing. Keeping the lookup inside each case avoids that.

The three independent checks on the %D method are mutually exclusive in practice, since each compares the same property with a different value. A switch says so directly. It is tempting to send %D through CalculationMa as %K's smoothing does, which would be shorter. But that helper may handle methods beyond Simple, Smoothed and Exponential, and then a %D series that is left alone today would begin to fill. So the switch has exactly those three cases and no default.

Callers pass their own list holding a %K and a %D line as well as creating the indicator with its empty constructor. For that reason the signature of Calculation stays, index 0 and index 1 keep their meaning for lines, and only the order of parameters inside the %K line becomes free. The new stage methods are private, so nothing outside can start to depend on them. The labels, default values and order of parameters created in Init also remain.

A test should first pin the ordinary case: Period 5 and Smoothing 3 over a fixed series, comparing both output series with the values produced today. The telling case then adds an unrelated parameter of value 10 at the front of the %K line and expects output identical to the ordinary one. Under the present code the offset would be 14 instead of 7 there. A swapped pair should also match, though it guards against regressions more than it shows the fault.

Two more checks cover the edges I am deliberately preserving. A %K line without Smoothing must throw InvalidOperationException and leave its output series empty. A %D line whose method is not one of the three handled ones must keep its series as it was, even when it carries no Period. Together they would catch a well-meant later simplification that resolves the %D length too early or widens the choice of averaging methods.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-line stochastic oscillator, %K and %D, from a candle series. Init creates %K, with
  * Period and Smoothing parameters, at index 0 and %D at index 1, and Calculation relies on that
- * order. Calculation chains ParamIndicators helpers through the private intermediate lists: it
+ * order of lines. Parameters inside a line are found by their NameControl key, at any position.
+ * Calculation runs one private method per stage, and the stages chain ParamIndicators helpers
+ * through the private intermediate lists: it
  * takes the window minimum of lows and maximum of highs, forms close-minus-minimum and
  * maximum-minus-minimum, smooths both, and combines them into %K. It then averages %K into %D. The
  * intermediate lists persist between Calculation calls until Clear empties them, and SetNameLine
@@ -28,9 +30,15 @@
 		/// <summary>
 		/// Key under which the smoothing parameter is stored in LineParam. Init,
 		/// ChangeNameLineParam and Calculation all match on it. If saved settings carry a different
-		/// key, the First lookups in Calculation throw InvalidOperationException.
+		/// key, FindLineParam throws InvalidOperationException.
 		/// </summary>
 		private string _nameSmoothing = "Smoothing";
+
+		/// <summary>
+		/// Key under which the period is stored in LineParam, for the %K and the %D line alike. It is
+		/// used in the same places as the smoothing key.
+		/// </summary>
+		private string _namePeriod = Cfg.LineParamIndiEnum.Period.ToString();
 
         /// <summary>
         /// Creates no lines; Init fills LinesIndicators and must run before Calculation on a fresh
@@ -61,7 +69,7 @@
             {
                 // Matching is by NameControl, not position, so parameters with any other key keep
                 // their current label.
-                if (line.NameControl == Cfg.LineParamIndiEnum.Period.ToString())
+                if (line.NameControl == _namePeriod)
                     line.Name = LanguageModel.GetString(LanguageIndiKeys.Period);
                 if (line.NameControl == _nameSmoothing)
                     line.Name = LanguageModel.GetString(LanguageIndiKeys.StochasticSmooting);
@@ -79,7 +87,7 @@
             TimeFramePeriod = 1;
 
             // The %K line exposes no shift, price type or method selectors, but its
-            // MethodCalculation is still passed to both smoothing calls in Calculation.
+            // MethodCalculation still sets how CalculateCloseDistance and CalculateRange smooth.
             SettingLines stochasticK = new SettingLines
             {
                 TypeLine = EnumTypeLine.Line,
@@ -89,11 +97,11 @@
                 Shift = 0,
                 NameLineForControl = "StockhasticK"
             };
-            // Period must be added before Smoothing, because Calculation also reads them
-            // positionally as LineParam[0] and LineParam[1].
+            // Calculation finds both parameters by NameControl, so their order here only decides
+            // their order in the list.
             stochasticK.LineParam.Add(new SettingLineParam
             {
-                NameControl = Cfg.LineParamIndiEnum.Period.ToString(),
+                NameControl = _namePeriod,
                 Name = LanguageModel.GetString(LanguageIndiKeys.Period),
                 Value = 5
             });
@@ -127,7 +135,7 @@
 			// With this default the %D line averages the last 3 %K values.
 			stochasticD.LineParam.Add(new SettingLineParam
 			{
-				NameControl = Cfg.LineParamIndiEnum.Period.ToString(),
+				NameControl = _namePeriod,
 				Name = LanguageModel.GetString(LanguageIndiKeys.Period),
 				Value = 3
 			});
@@ -137,9 +145,10 @@
         }
 
 		/// <summary>
-		/// These lists hold the outputs of each stage: llvn and hhvn get the window minimum of lows
-		/// and maximum of highs, cllvn and hhvnllvn the differences, and the sma lists their
-		/// smoothed forms. tmp holds the combined ratio before scaling.
+		/// These lists hold the outputs of each stage. CalculateWindow fills llvn and hhvn with the
+		/// window minimum of lows and maximum of highs. CalculateCloseDistance fills cllvn and
+		/// CalculateRange fills hhvnllvn with the differences, and each also fills the sma list
+		/// with the smoothed form. CalculateLineK fills tmp with the combined ratio before scaling.
 		/// </summary>
 		List<double> llvn = new List<double>();
 		List<double> hhvn = new List<double>();
@@ -177,48 +186,100 @@
 			// Index 0 must be the %K line; index 1 is assumed to be %D further down.
 			SettingLines lineK = settingIndicators[0];
 
-			// llvn must be filled before cllvn and hhvnllvn are built, since both subtract it.
-			ParamIndicators.GetMinValueForPeriod(seriesPrice.LowSeries, Convert.ToInt32(
-				lineK.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), llvn, lineK.Shift);
-			ParamIndicators.GetMaxValueForPeriod(seriesPrice.HighSeries, Convert.ToInt32(
-				lineK.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), hhvn, lineK.Shift);
-
-			// The close minus the window minimum goes into cllvn, starting from the Period offset.
-			ParamIndicators.GetMinusSeriesFromSeries(seriesPrice.CloseSeries, llvn, cllvn, Convert.ToInt32(
-				lineK.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), false);
-			// Numerator and denominator are smoothed with the %K line's method.
-			ParamIndicators.CalculationMa(settingIndicators[0].MethodCalculation, cllvn, Convert.ToInt32(
-					settingIndicators[0].LineParam.First(a => a.NameControl == _nameSmoothing).Value), smacllvn, settingIndicators[0].Shift);
-
-			// The window range, maximum minus minimum, goes into hhvnllvn and is smoothed with the
-			// same method and Smoothing length as cllvn.
-			ParamIndicators.GetMinusSeriesFromSeries(hhvn, llvn, hhvnllvn, Convert.ToInt32(
-				lineK.LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), false);
-			ParamIndicators.CalculationMa(settingIndicators[0].MethodCalculation, hhvnllvn, Convert.ToInt32(
-					settingIndicators[0].LineParam.First(a => a.NameControl == _nameSmoothing).Value), smahhvnllvn, settingIndicators[0].Shift);
-
-			// The offset is computed positionally as Period plus Smoothing minus 1. With the
-			// defaults that is 5 + 3 − 1 = 7, so the result depends on Period staying at
-			// LineParam[0] and Smoothing at LineParam[1].
-			ParamIndicators.GetDecreaseSeriesWithSeries(smacllvn, smahhvnllvn, tmp, Convert.ToInt32(settingIndicators[0].LineParam[0].Value + settingIndicators[0].LineParam[1].Value - 1));
+			// The %K lengths are resolved before any stage runs, so a missing key throws while the
+			// intermediate lists are still untouched.
+			int period = GetLength(lineK, _namePeriod);
+			int smoothing = GetLength(lineK, _nameSmoothing);
+			// The offset is Period plus Smoothing minus 1; with the defaults 5 + 3 − 1 = 7. The raw
+			// values are summed first and converted once.
+			int offset = Convert.ToInt32(
+				FindLineParam(lineK, _namePeriod).Value + FindLineParam(lineK, _nameSmoothing).Value - 1);
+
+			// Each stage reads what the stages before it have written, so the order matters.
+			CalculateWindow(seriesPrice, lineK, period);
+			CalculateCloseDistance(seriesPrice, lineK, period, smoothing);
+			CalculateRange(lineK, period, smoothing);
+			CalculateLineK(lineK, offset);
+			CalculateLineD(lineK, settingIndicators[1]);
+		}
+
+		/// <summary>
+		/// Fills llvn with the window minimum of lows and hhvn with the window maximum of highs. It
+		/// must run before both difference stages, since both subtract llvn.
+		/// </summary>
+		private void CalculateWindow(ICandlesSeries seriesPrice, SettingLines lineK, int period)
+		{
+			ParamIndicators.GetMinValueForPeriod(seriesPrice.LowSeries, period, llvn, lineK.Shift);
+			ParamIndicators.GetMaxValueForPeriod(seriesPrice.HighSeries, period, hhvn, lineK.Shift);
+		}
+
+		/// <summary>
+		/// Builds the numerator of %K: the close minus the window minimum goes into cllvn, starting
+		/// from the Period offset, and is smoothed into smacllvn with the %K line's method.
+		/// </summary>
+		private void CalculateCloseDistance(ICandlesSeries seriesPrice, SettingLines lineK, int period, int smoothing)
+		{
+			ParamIndicators.GetMinusSeriesFromSeries(seriesPrice.CloseSeries, llvn, cllvn, period, false);
+			ParamIndicators.CalculationMa(lineK.MethodCalculation, cllvn, smoothing, smacllvn, lineK.Shift);
+		}
+
+		/// <summary>
+		/// Builds the denominator of %K: the window range, maximum minus minimum, goes into hhvnllvn
+		/// and is smoothed into smahhvnllvn with the same method and length as cllvn.
+		/// </summary>
+		private void CalculateRange(SettingLines lineK, int period, int smoothing)
+		{
+			ParamIndicators.GetMinusSeriesFromSeries(hhvn, llvn, hhvnllvn, period, false);
+			ParamIndicators.CalculationMa(lineK.MethodCalculation, hhvnllvn, smoothing, smahhvnllvn, lineK.Shift);
+		}
+
+		/// <summary>
+		/// Combines the smoothed numerator and denominator into %K. Both steps get the same offset.
+		/// </summary>
+		private void CalculateLineK(SettingLines lineK, int offset)
+		{
+			ParamIndicators.GetDecreaseSeriesWithSeries(smacllvn, smahhvnllvn, tmp, offset);
 			// The combined series is scaled by 100 and written straight into the %K line's
-			// PriceSeriesSource, which the %D step then reads.
-			ParamIndicators.GetIncreaseSeriesWithValue(tmp, 100, settingIndicators[0].PriceSeriesSource, Convert.ToInt32(settingIndicators[0].LineParam[0].Value + settingIndicators[0].LineParam[1].Value - 1));
-
-			// %D is a moving average of %K with the %D period; the averaging method is read from
-			// the %D line (index 1).
-			if (settingIndicators[1].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Simple)
-				ParamIndicators.Sma(settingIndicators[0].PriceSeriesSource, Convert.ToInt32(
-					settingIndicators[1].LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), settingIndicators[1].PriceSeriesSource, settingIndicators[1].Shift);
-			// The three checks are independent. If the %D method is none of Simple, Smoothed or
-			// Exponential, the %D series is left untouched.
-			if (settingIndicators[1].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Smoothed)
-				ParamIndicators.Smma(settingIndicators[0].PriceSeriesSource, Convert.ToInt32(
-					settingIndicators[1].LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), settingIndicators[1].PriceSeriesSource, settingIndicators[1].Shift);
-			if (settingIndicators[1].MethodCalculation == ParamIndicators.EnumMethodCalcultaion.Exponential)
-				ParamIndicators.Ema(settingIndicators[0].PriceSeriesSource, Convert.ToInt32(
-					settingIndicators[1].LineParam.First(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString()).Value), settingIndicators[1].PriceSeriesSource, settingIndicators[1].Shift);
-
+			// PriceSeriesSource, which CalculateLineD then reads.
+			ParamIndicators.GetIncreaseSeriesWithValue(tmp, 100, lineK.PriceSeriesSource, offset);
+		}
+
+		/// <summary>
+		/// Averages %K into %D with the period and the averaging method of the %D line.
+		/// </summary>
+		private void CalculateLineD(SettingLines lineK, SettingLines lineD)
+		{
+			// If the %D method is none of Simple, Smoothed or Exponential, the %D series is left
+			// untouched and its Period is not looked up.
+			switch (lineD.MethodCalculation)
+			{
+				case ParamIndicators.EnumMethodCalcultaion.Simple:
+					ParamIndicators.Sma(lineK.PriceSeriesSource, GetLength(lineD, _namePeriod), lineD.PriceSeriesSource, lineD.Shift);
+					break;
+				case ParamIndicators.EnumMethodCalcultaion.Smoothed:
+					ParamIndicators.Smma(lineK.PriceSeriesSource, GetLength(lineD, _namePeriod), lineD.PriceSeriesSource, lineD.Shift);
+					break;
+				case ParamIndicators.EnumMethodCalcultaion.Exponential:
+					ParamIndicators.Ema(lineK.PriceSeriesSource, GetLength(lineD, _namePeriod), lineD.PriceSeriesSource, lineD.Shift);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first parameter of the line stored under the given key, wherever it sits in
+		/// LineParam. Throws InvalidOperationException if the line has no such parameter.
+		/// </summary>
+		private static SettingLineParam FindLineParam(SettingLines line, string nameControl)
+		{
+			return line.LineParam.First(a => a.NameControl == nameControl);
+		}
+
+		/// <summary>
+		/// Returns the value of a parameter converted to a whole number of candles.
+		/// </summary>
+		private static int GetLength(SettingLines line, string nameControl)
+		{
+			return Convert.ToInt32(FindLineParam(line, nameControl).Value);
 		}
 
         /// <summary>
